While Run is processing its row, an unsaved change in the SDokW lookup buffer disappears as soon as PAR_SyDok_P raises its update event. The buffer is simply re-read, so a Przych value set by the child task never reaches the database, even when the symbol is the same as before. A changed value should be stored in the row it was set for before the lookup moves on, in the modes that write today. This means SDokW can now be written in the middle of a run. The write at the end of the pass must stay.

The lookup buffer tableSDokWLink20 has two roles. It is filled from the SDokW row that matches PAR_SyDok_P, and it is written back with Update once RowInitialize returns. Between these two moments the child task can change it: Przepisz assigns parent.tableSDokWLink20.Przych.Plus_minus_P from the result of another program. So for part of the pass the buffer holds a value that exists nowhere else.

The weak spot is Update_PAR_SyDok_P. It only calls LoadTableRow20tableSDokW, which binds the current symbol, runs the query again and copies row 0 over the buffer. Nothing checks whether the buffer holds something that has not been stored. The write at the end of the pass then stores whatever was read last, so the earlier assignment is lost without any error.

Take a document type "PZ" whose Przych is "+". The child task sets Przych to "-", and then PAR_SyDok_P changes to "PW", whose Przych is also "+". Under the present lines the buffer receives the "PW" row, the closing Update works on "PW" with "+", and "PZ" keeps "+". Under the new lines, the handler first writes "-" to "PZ" and then reads "PW", so both rows end up with the value meant for them.

The symbol does not even have to change. If the event is raised while PAR_SyDok_P still says "PZ", the present handler reads "+" back over the pending "-", and the closing Update stores "+". With the new order, "-" is written first and the following read should return "-". The handler cannot assume that every event means a different symbol, so treating both cases alike is the simplest rule.

Saving inside the handler works because of the order of events. By the time the handler runs, PAR_SyDok_P already has its new value, but the buffer still carries the identity and both columns of the row it was read from. Update takes no argument and is called on the buffer, so it probably addresses the row through that identity and not through the parameter. That should be confirmed in the table class, because the whole approach depends on it.

To know whether there is anything to save, I keep the SyDok and Przych values as they were last read or written, and compare the buffer with them. The dirty flags are the obvious alternative, but these lines only ever clear them through ResetDirty. I do not know whether reading a row sets them as well, and RowLoadData clearing them after a load hints that it may. Comparing values does not depend on that. It also ignores an assignment that repeats the stored value.

I also considered ignoring the event while a change is pending, or queuing changes until the end of the pass. Ignoring it would leave the buffer on the wrong row after a real change of symbol. A queue would need its own copies of identity and columns, while the buffer already holds exactly what Update needs at the right moment. The price of writing immediately is that SDokW can be updated before the child task has finished, and the request accepts that.

A lookup without a match needs its own rule. With a symbol such as "XX" that has no row, the load resets the identity and empties SyDok and Przych. If the child task then sets Przych and the symbol changes, there is no row that the value belongs to. So lookupRowFound guards the save in the handler, and such a value is dropped as it is today. The write at the end of the pass keeps its present behaviour and does not consult this flag.

The flag must not survive from one run to the next. Run attaches the handler before InitDatabase prepares the query, so an event in that gap could otherwise find a buffer left over from an earlier run on the same instance. Setting lookupRowFound to false at the start of Run closes that gap. The first load then goes through DataInitialize, which calls the load directly and never the save, so preparing a pass writes nothing.

DataInitialize carries its own copy of the query and the column reads, identical to those in LoadTableRow20tableSDokW. With remembered values, two copies become a real risk: if only one of them recorded what it read, the comparison would be wrong after the other had run. I therefore let DataInitialize call LoadTableRow20tableSDokW between detaching and attaching the handler. It still resets the identity first and still returns true, and a null source still leaves the columns alone.

The closing write has three branches, for create, update and delete mode, and all three make the same Update call. The handler needs the same mode check, so both paths go through one method that tests the three modes once and calls Update. If two modes could ever be true together, the present code would write the same buffer twice in a row, and one write gives the same stored values. In a mode that writes nothing, a pending change is still discarded when the lookup moves.

After every write the buffer's values become the remembered ones. This matters because ApplicationEvents runs after the closing write while the handler is still attached. An event arriving there finds no difference and only re-reads, so it does not store the same row again. The load now also clears the buffer's dirty flags, so a row fetched in the middle of a pass starts as clean as the one that RowLoadData prepares.

A few things remain as they are. If Update throws inside the handler, the exception reaches whoever changed PAR_SyDok_P and the load does not happen, so the unsaved value is still in the buffer. I prefer that to swallowing the error and losing the value. I also still have to check that the query reads on the same connection or transaction as Update, since otherwise the re-read for an unchanged symbol might return the old value.

Tests should pin down the order as well as the result. With "PZ" changed to "-" and a move to "PW", "PZ" must hold "-" and "PW" must be unchanged. With the event raised for the same symbol, "-" must survive to the end. A move without any change to the buffer must cause no write in the handler, and neither must a move away from a symbol without a match. A second run on the same instance should not write anything before its first load.

@@ -4,7 +4,8 @@
  * pushes an ExecutionControl onto FormStack and prepares a query on the SDokW table filtered by
  * PAR_SyDok_P. Each load re-reads that lookup row. RowInitialize then runs a Przepisz task with
  * this object as its parent, and the lookup buffer is written back with Update. Whenever
- * PAR_SyDok_P raises its update event, the lookup row is re-read, until Terminate stops the child
+ * PAR_SyDok_P raises its update event, an unsaved change in the lookup buffer is first written to
+ * the row it was read from and then the lookup row is re-read, until Terminate stops the child
  * task and detaches the handler.
  */
 using System;
@@ -90,6 +91,18 @@
 		public LannoDex.TableSDokW tableSDokWLink20 = new LannoDex.TableSDokW();
 
 		/// <summary>
+		/// True while the lookup buffer holds a row that was found in SDokW. Without such a row,
+		/// a change in the buffer has no place to go when the lookup moves on.
+		/// </summary>
+		bool lookupRowFound = false;
+		/// <summary>
+		/// SyDok and Przych as they were last read from or written to SDokW. A buffer that differs
+		/// from them holds an unsaved change.
+		/// </summary>
+		string savedSyDok = "";
+		string savedPrzych = "";
+
+		/// <summary>
 		/// Each property returns the shared backing object, so a caller that changes its contents
 		/// changes the value this task works with.
 		/// </summary>
@@ -218,8 +231,13 @@
 
 		// METHODS
 
+		/// <summary>
+		/// The save must come first: PAR_SyDok_P already has its new value here, but the buffer
+		/// still holds the identity and columns of the row that was read for the old one.
+		/// </summary>
 		void Update_PAR_SyDok_P(object sender, EventArgs e)
 		{
+			SaveChangedLookupRow();
 			LoadTableRow20tableSDokW();
 		}
 
@@ -227,27 +245,77 @@
 		/// Binds the current PAR_SyDok_P value to both SyDok parameters, re-runs the query and
 		/// copies row 0 into the buffer. With no match, the identity is reset and SyDok and Przych
 		/// become empty strings, so values from an earlier match do not remain. If the source is
-		/// null, nothing changes.
+		/// null, nothing changes. Otherwise the loaded values count as saved and the dirty flags
+		/// of the buffer are cleared. Unsaved changes are overwritten, so a caller that wants to
+		/// keep them calls SaveChangedLookupRow first.
 		/// </summary>
 		void LoadTableRow20tableSDokW()
 		{
-			if (this.DataSource20tableSDokW != null) {
-				this.DataSource20tableSDokW.AddQuery("SyDokMin", tableSDokWLink20.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
-				this.DataSource20tableSDokW.AddQuery("SyDokMax", tableSDokWLink20.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
-				this.DataSource20tableSDokW.ReinitSource();
-			}
-
-			if (this.DataSource20tableSDokW != null) {
-				if (this.DataSource20tableSDokW.HasRow(0)) {
-					DataRowView dataRow = this.DataSource20tableSDokW.ReadRow(0);
-					tableSDokWLink20.ReadIdentity(dataRow);
-					tableSDokWLink20.ReadSyDok(dataRow);
-					tableSDokWLink20.ReadPrzych(dataRow);
-				} else {
-					tableSDokWLink20.ResetIdentity();
-					tableSDokWLink20.SyDok.SY_dokumentu_Z = "";
-					tableSDokWLink20.Przych.Plus_minus_P = "";
-				}
+			if (this.DataSource20tableSDokW == null) {
+				return;
+			}
+
+			this.DataSource20tableSDokW.AddQuery("SyDokMin", tableSDokWLink20.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
+			this.DataSource20tableSDokW.AddQuery("SyDokMax", tableSDokWLink20.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
+			this.DataSource20tableSDokW.ReinitSource();
+
+			lookupRowFound = this.DataSource20tableSDokW.HasRow(0);
+
+			if (lookupRowFound) {
+				DataRowView dataRow = this.DataSource20tableSDokW.ReadRow(0);
+				tableSDokWLink20.ReadIdentity(dataRow);
+				tableSDokWLink20.ReadSyDok(dataRow);
+				tableSDokWLink20.ReadPrzych(dataRow);
+			} else {
+				tableSDokWLink20.ResetIdentity();
+				tableSDokWLink20.SyDok.SY_dokumentu_Z = "";
+				tableSDokWLink20.Przych.Plus_minus_P = "";
+			}
+
+			tableSDokWLink20.ResetDirty();
+			RememberLookupRow();
+		}
+
+		/// <summary>
+		/// Takes the current buffer values as the stored ones; called after each load and each
+		/// write.
+		/// </summary>
+		void RememberLookupRow()
+		{
+			savedSyDok = tableSDokWLink20.SyDok.SY_dokumentu_Z;
+			savedPrzych = tableSDokWLink20.Przych.Plus_minus_P;
+		}
+
+		/// <summary>
+		/// Compares values instead of dirty flags, so assigning the stored value again does not
+		/// count as a change.
+		/// </summary>
+		bool IsLookupRowChanged()
+		{
+			return tableSDokWLink20.SyDok.SY_dokumentu_Z != savedSyDok
+				|| tableSDokWLink20.Przych.Plus_minus_P != savedPrzych;
+		}
+
+		/// <summary>
+		/// Writes the buffer back in create, update and delete mode; in any other mode nothing
+		/// happens.
+		/// </summary>
+		void WriteLookupRow()
+		{
+			if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
+				this.tableSDokWLink20.Update();
+				RememberLookupRow();
+			}
+		}
+
+		/// <summary>
+		/// Stores an unsaved change before the buffer is filled with another row. A change made
+		/// while no SDokW row matched belongs to no row and is not written.
+		/// </summary>
+		void SaveChangedLookupRow()
+		{
+			if (lookupRowFound && IsLookupRowChanged()) {
+				WriteLookupRow();
 			}
 		}
 
@@ -356,7 +424,7 @@
 
 		/// <summary>
 		/// Only prepares the query; the SyDok parameters are bound and the source opened later by
-		/// DataInitialize or LoadTableRow20tableSDokW.
+		/// LoadTableRow20tableSDokW, which DataInitialize calls as well.
 		/// </summary>
 		void InitDatabase()
 		{
@@ -369,11 +437,14 @@
 
 		/// <summary>
 		/// Order matters: executionControl must exist before RowLoadData uses it, and the handler
-		/// is registered before the loop so changes to PAR_SyDok_P refresh the lookup.
+		/// is registered before the loop so changes to PAR_SyDok_P save and refresh the lookup.
+		/// lookupRowFound is cleared before that, so a buffer left from an earlier run is never
+		/// written by the handler.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			lookupRowFound = false;
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -383,21 +454,8 @@
 			for (int i = 0; RowLoadData(i); i++) {
 				RowInitialize();
 
-				// Create, update and delete modes all write the lookup buffer back with the same
-				// Update call.
-				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) {
-					if (executionControl.IsCreateMode) {
-						this.tableSDokWLink20.Update();
-					}
-
-					if (executionControl.IsUpdateMode) {
-						this.tableSDokWLink20.Update();
-					}
-
-					if (executionControl.IsDeleteMode) {
-						this.tableSDokWLink20.Update();
-					}
-				}
+				// The closing write does not depend on whether the buffer was changed or matched.
+				WriteLookupRow();
 
 				executionControl.ApplicationEvents();
 			}
@@ -532,34 +590,17 @@
 		}
 
 		/// <summary>
-		/// Ignores RowNumber and reloads the single SDokW row for PAR_SyDok_P the same way
-		/// LoadTableRow20tableSDokW does, always returning true. The handler is detached around the
-		/// load, so update events raised meanwhile do not start a second reload.
+		/// Ignores RowNumber and reloads the single SDokW row for PAR_SyDok_P through
+		/// LoadTableRow20tableSDokW, always returning true. The handler is detached around the
+		/// load, so update events raised meanwhile do not start a second reload. Nothing is saved
+		/// here, because the pass has not changed the buffer yet.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
 
 			this.tableSDokWLink20.ResetIdentity();
-
-			if (this.DataSource20tableSDokW != null) {
-				this.DataSource20tableSDokW.AddQuery("SyDokMin", tableSDokWLink20.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
-				this.DataSource20tableSDokW.AddQuery("SyDokMax", tableSDokWLink20.PrepareSyDok(PAR_SyDok_P.SY_dokumentu_Z));
-				this.DataSource20tableSDokW.ReinitSource();
-			}
-
-			if (this.DataSource20tableSDokW != null) {
-				if (this.DataSource20tableSDokW.HasRow(0)) {
-					DataRowView dataRow = this.DataSource20tableSDokW.ReadRow(0);
-					tableSDokWLink20.ReadIdentity(dataRow);
-					tableSDokWLink20.ReadSyDok(dataRow);
-					tableSDokWLink20.ReadPrzych(dataRow);
-				} else {
-					tableSDokWLink20.ResetIdentity();
-					tableSDokWLink20.SyDok.SY_dokumentu_Z = "";
-					tableSDokWLink20.Przych.Plus_minus_P = "";
-				}
-			}
+			LoadTableRow20tableSDokW();
 
 			RegisterUpdateHandlers();
 
